Opening a message's details fails when the request has no ADDR or no usable isNotify, though only transmissions use the first and only transactions the second. Each should be required, and its value checked, only for the TYPE that uses it, so that simpler links work.

Page_Load converts all four parameters on every request, before it looks at which kind of record is wanted. A parameter that is absent comes back as null from Request.Params, so its ToString call throws a NullReferenceException. An isNotify that is not a Boolean word makes Convert.ToBoolean throw a FormatException. The summary above InitDetails says that only the transaction control takes isNotify and only the transmission control takes addr, so a message request can die over two values that nothing on its path needs.

Take a request with ID=15 and TYPE=0 and nothing else. Today the ADDR line throws and the page never reaches the IsPostBack check. With the change, ID and TYPE are read, neither condition matches, and loading carries on. Likewise ID=15, TYPE=2, ADDR=1 and isNotify=1 fails today with a FormatException, because "1" is not a Boolean string; afterwards isNotify is not looked at for that type, and ADDR is read as before.

I prefer to let TYPE decide what is read over supplying a fallback for every missing value. A fallback would also hide a transaction link that forgot isNotify or a transmission link that forgot ADDR, and there the value matters, so those two cases should keep failing as they do now. ID and TYPE stay required for everything. I keep the reads ahead of the IsPostBack check, so a postback for a given type still fills the same field that this type needs. Where a value is not read, the field should just keep its initial value, which the chosen control does not take.

One side effect is that a TYPE outside 0, 1 and 2 no longer needs ADDR or isNotify either; the existing comment already says such a value configures no control, and that stays true. The comments that describe all four parameters as mandatory have to follow. A test should pin down that TYPE=0 loads with only ID, that TYPE=1 loads without ADDR but still fails without isNotify, and that TYPE=2 loads without isNotify but still fails without ADDR.

@@ -1,8 +1,8 @@
 /*
  * Shows the details of one record in one of three user controls, chosen by the TYPE parameter: 0
- * for a message, 1 for a transaction, 2 for a transmission. Page_Load reads ID, ADDR, TYPE and
- * isNotify on every request. On first load it passes them to InitDetails for the chosen control
- * and makes only that control visible.
+ * for a message, 1 for a transaction, 2 for a transmission. Page_Load reads ID and TYPE on every
+ * request, isNotify only for a transaction and ADDR only for a transmission. On first load it
+ * passes them to InitDetails for the chosen control and makes only that control visible.
  */
 using System;
 using Telerik.Web.UI;
@@ -31,12 +31,20 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // All four parameters must be present because each is converted with ToString.
-            // isNotify must parse as a Boolean such as "true" or "false".
+            // ID and TYPE must always be present because each is converted with ToString.
             _id = Request.Params["ID"].ToString();
-            _addr = Request.Params["ADDR"].ToString();
             _type = Request.Params["TYPE"].ToString();
-            _isNotify = Convert.ToBoolean(Request.Params["isNotify"].ToString());
+
+            if (_type.Equals("1", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Required for a transaction; must parse as a Boolean such as "true" or "false".
+                _isNotify = Convert.ToBoolean(Request.Params["isNotify"].ToString());
+            }
+            else if (_type.Equals("2", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Required for a transmission.
+                _addr = Request.Params["ADDR"].ToString();
+            }
             
             if (!IsPostBack)
             {
@@ -68,7 +76,7 @@
         /// <summary>
         /// Gives the chosen control the ID, the current user and the user's time zone. Only the
         /// transaction control takes isNotify, and only the transmission control takes addr, as its
-        /// AddrTypeID.
+        /// AddrTypeID. The other controls ignore these two arguments.
         /// </summary>
         private void InitDetails(string ctrl, string id, string addr, bool isNotify)
         {
